An assembly in which even one type cannot be loaded, typically because a dependency is not installed, currently yields no controls at all: initialisation fails, although most of its controls would work. It should list every control that can be loaded. COM callers should also be able to ask how many types were left out and read the reasons as text.

A failed initialisation also leaves the object half changed, mixing the new assembly with the old list. After a failure it should keep describing whatever it described before, assembly name included, or nothing if no assembly was ever loaded.

Both initialisers do the same work once they have an AssemblyName: they store it in m_assemblyName, call Assembly.Load, store the result in m_assembly, and then fill m_controlTypes and m_count through ObtainAllComponents. That method loops directly over this.m_assembly.GetTypes(). Inside the loop a try with an empty catch lets a single awkward type be skipped, so the intention is clearly that one bad type must not spoil the list.

The intention fails one step earlier. Assembly.GetTypes does not return the good types and leave the bad ones to be discovered later; if any type cannot be loaded it throws ReflectionTypeLoadException for the whole call. The call sits in the foreach header, outside the try, so the exception passes through ObtainAllComponents and out of Init or InitFileName. For control libraries this is a realistic case, because a designer-support class or an optional data-bound control often refers to an assembly that is not on the machine.

The framework already provides what is needed to recover. The exception's Types array holds the types that did load, with null where one did not, and LoaderExceptions holds the causes. So I catch that one exception type around GetTypes, continue with ex.Types, and keep the rest of the filter as it is. Any other exception from GetTypes still goes to the caller, since I have no partial result to offer for it.

Null entries need explicit handling. Without a check, type.IsPublic on a null would throw inside the loop and land in the catch, which would hide it but would also record a meaningless null-reference message as a reason. So the loop tests for null first, raises the skipped count and moves on. The reasons for those entries have already been taken from LoaderExceptions.

Take an assembly with five types: three public concrete controls, and two classes deriving from a base in an assembly that is not installed. Under the present lines GetTypes throws, Init throws, and the caller gets none of the three. Under the new lines the list has three names, the skipped count is 2, and the error list has one text if both failures carry the same message, or two if the messages differ.

That is why the count and the texts are separate. I do not try to pair each missing type with its cause, because I do not want to rely on the two arrays lining up, and a null entry has no name to show anyway. Repeating an identical sentence for forty types would not help a user, so a text is kept once. The count covers types of any kind, not only controls, because a type that never loaded cannot be asked whether it derives from Control.

The existing catch inside the loop has the same silence in a smaller form: a type that throws during the checks disappears without a trace. Since callers will now be able to ask what was left out, an answer that omitted these would be wrong. The catch therefore counts the type and records its message, and the loop still goes on as before.

The second problem is the order of assignments. m_assemblyName is replaced before Assembly.Load runs, and the doc comment on Init even admits it. Suppose the object describes Good.Controls with 12 entries and a caller then passes the full name of an absent Missing.Controls. Today the call throws, m_assemblyName.Name reads Missing.Controls, and m_count is still 12. When the load succeeds but the listing throws, m_assembly has moved on as well while the list has not, so an index into the old list gives names belonging to a different assembly.

The cure is to do everything that can throw first and to assign fields last. I put the shared steps into one private method that takes an AssemblyName, and both initialisers call it. Repeating the careful ordering in two bodies would work too, but they are already near copies, and this is just the kind of ordering that drifts apart when it is kept twice. In the example the new order leaves the name at Good.Controls and the count at 12, and the exception still reaches the caller.

One consequence deserves attention: a caller that catches a failed first initialisation and then asks for the assembly name gets the attempted name today. Afterwards the object is in the same state as if no initialiser had been called, so there is no name to return. That is what keeping the earlier state means, and the caller still has the string it passed in. Whether any client depends on the old behaviour still has to be checked.

For the results I want the names, the skipped count and the texts to travel together, so that they are replaced by a single assignment and can never describe different assemblies. Out parameters plus two extra fields would do it, but less safely. A small internal class deriving from List<string> fits better: m_controlTypes keeps its indexer and Count, the existing Add call in the loop stays, and the extra facts sit beside the names. m_count then duplicates Count, so I drop it and let GetTypesNumber read the list. Before any initialisation that is an empty list, so it still returns 0.

The new questions have to suit COM clients, so they are plain members returning int and string, in the same count-and-index form that the type list already has, rather than an exposed collection or exception object. I follow the naming of GetTypesNumber for the two counts. They go after TypeHasThisProperty, at the end of the class, because a client bound early to the class layout, if there is one, is less likely to be disturbed by members at the end than by members in the middle. Late-bound clients look members up by name and should not notice.

There are limits I accept. If every type fails to load, initialisation now succeeds with zero controls where it used to throw; the skipped count and the texts then explain the empty list. A caller that treats zero as "no controls here" without asking further would show a less alarming message than before, but the information is available. For an assembly that loads completely, the filter, the order and the names are the same, and both new counts are 0.

A test should build a small library with some controls and one class whose base lives in a second library, then initialise without that second library present. It should pin down that the loadable controls are listed in order, that the skipped count is 1, and that at least one non-empty error text can be read. A second test should initialise with a good assembly, then with a name that cannot be resolved, and assert that the exception arrives while the name, the count and the first entry are unchanged. A third should follow a partial assembly with a complete one and check that both new counts return to 0.

@@ -4,7 +4,9 @@
  * from. Init or InitFileName must run first, because they set the assembly, its name, the
  * type-name list and the count that the other members read. The list holds full type names, and
  * callers reach an entry by its zero-based index. Images are turned into OLE pictures through
- * StdOleImageConverter, so COM clients can show them.
+ * StdOleImageConverter, so COM clients can show them. When some types of the assembly cannot be
+ * loaded, for instance because a dependency is missing, the other types are still listed. The
+ * skipped types are counted, and the reasons can be read as load error texts.
  */
 using System;
 using System.IO;
@@ -21,17 +23,16 @@
     public class ControlsFromAssembly
     {
         /// <summary>
-        /// Set by Init or InitFileName, and used by GetAssembly and GetAssemblyName to name the
-        /// assembly again.
+        /// Set by Init or InitFileName once the assembly is loaded and listed, and used by
+        /// GetAssembly and GetAssemblyName to name the assembly again.
         /// </summary>
         private AssemblyName m_assemblyName;
         private Assembly m_assembly;
-        private int m_count;
-        /// <summary>
-        /// Full names of the qualifying control types, in the order GetTypes returned them. The
-        /// list is empty until an Init method succeeds.
-        /// </summary>
-        List<string> m_controlTypes = new List<string>();
+        /// <summary>
+        /// Full names of the qualifying control types, in the order GetTypes returned them,
+        /// together with what had to be skipped. The list is empty until an Init method succeeds.
+        /// </summary>
+        ControlTypeList m_controlTypes = new ControlTypeList();
 
         public ControlsFromAssembly()
         {
@@ -39,21 +40,14 @@
 
         /// <summary>
         /// Loads by display name, for example "Name, Version=..., Culture=..., PublicKeyToken=...".
-        /// If Assembly.Load throws, the exception goes to the caller and the fields keep their old
-        /// values, apart from m_assemblyName, which is already replaced.
+        /// If the assembly cannot be loaded, the exception goes to the caller and all fields keep
+        /// their old values. Single types that cannot be loaded do not make the method fail. See
+        /// GetSkippedTypesNumber and GetLoadError.
         /// </summary>
         public void Init(string assemblyFullName)
         {
 
-            AssemblyName TempAssemblyName = new AssemblyName(assemblyFullName);
-            this.m_assemblyName = TempAssemblyName;
-            Assembly assembly = Assembly.Load(TempAssemblyName);
-            if (assembly != null)
-            {
-                this.m_assembly = assembly;
-                this.m_controlTypes = this.ObtainAllComponents();
-                this.m_count = this.m_controlTypes.Count;
-            }
+            this.LoadAssembly(new AssemblyName(assemblyFullName));
 
         }
 
@@ -64,15 +58,23 @@
         public void InitFileName(string assemblyFileName)
         {
 
-            AssemblyName TempAssemblyName = new AssemblyName();
-            TempAssemblyName = AssemblyName.GetAssemblyName(assemblyFileName);
-            this.m_assemblyName = TempAssemblyName;
-            Assembly assembly = Assembly.Load(TempAssemblyName);
+            this.LoadAssembly(AssemblyName.GetAssemblyName(assemblyFileName));
+        }
+
+        /// <summary>
+        /// Loads the assembly and lists its controls for both Init methods. The fields are set
+        /// last, after everything that can throw, so a failure leaves the object describing the
+        /// assembly it described before.
+        /// </summary>
+        private void LoadAssembly(AssemblyName assemblyName)
+        {
+            Assembly assembly = Assembly.Load(assemblyName);
             if (assembly != null)
             {
+                ControlTypeList controlTypes = ObtainAllComponents(assembly);
+                this.m_assemblyName = assemblyName;
                 this.m_assembly = assembly;
-                this.m_controlTypes = this.ObtainAllComponents();
-                this.m_count = this.m_controlTypes.Count;
+                this.m_controlTypes = controlTypes;
             }
 
         }
@@ -83,23 +85,47 @@
             return Assembly.Load(this.m_assemblyName);
         }
 
-        private List<string> ObtainAllComponents()
-        {
-            List<string> temp = new List<string>();
-            foreach (Type type in this.m_assembly.GetTypes())
-            {
+        private static ControlTypeList ObtainAllComponents(Assembly assembly)
+        {
+            ControlTypeList temp = new ControlTypeList();
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes throws as soon as one type cannot be loaded. The exception still
+                // carries the types that could be, with null in the place of each other one.
+                types = ex.Types;
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    temp.AddLoadError(loaderException);
+                }
+            }
+            foreach (Type type in types)
+            {
+                if (type == null)
+                {
+                    // The reason is already among the loader exceptions.
+                    temp.SkippedCount++;
+                    continue;
+                }
                 try
                 {
                     // A type qualifies only when it is public, concrete, and derives directly or
                     // indirectly from Control. Control itself is left out. The try lets a type
-                    // that throws during these checks be skipped while the loop goes on.
+                    // that throws during these checks be skipped and recorded while the loop
+                    // goes on.
                     if (type.IsPublic && !type.IsAbstract && (type.IsSubclassOf(typeof(System.Windows.Forms.Control))))
                     {
                         temp.Add(type.FullName);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    temp.SkippedCount++;
+                    temp.AddLoadError(ex);
                 }
             }
             return temp;
@@ -167,7 +193,7 @@
         {
             get
             {
-                return this.m_count;
+                return this.m_controlTypes.Count;
             }
         }
 
@@ -205,6 +231,62 @@
 
         }
 
+        /// <summary>
+        /// Returns one reason why types were skipped. The index must be from 0 to
+        /// GetLoadErrorsNumber - 1. Otherwise List throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLoadError(int index)
+        {
+            return this.m_controlTypes.LoadErrors[index];
+        }
+
+        /// <summary>
+        /// Number of types of the assembly that could not be loaded or examined. They may be of
+        /// any kind, because a type that is not loaded cannot be tested for being a control.
+        /// </summary>
+        public int GetSkippedTypesNumber
+        {
+            get
+            {
+                return this.m_controlTypes.SkippedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of different load error texts. It can differ from GetSkippedTypesNumber, because
+        /// types that fail with the same text share one entry.
+        /// </summary>
+        public int GetLoadErrorsNumber
+        {
+            get
+            {
+                return this.m_controlTypes.LoadErrors.Count;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// The control type names found in one assembly, kept together with the number of types that
+    /// had to be skipped and the reasons, so that all of them always describe the same assembly.
+    /// </summary>
+    internal class ControlTypeList : List<string>
+    {
+        public int SkippedCount;
+        public readonly List<string> LoadErrors = new List<string>();
+
+        /// <summary>
+        /// Keeps the message of the exception, unless the same text is already there. One missing
+        /// dependency often stops many types with an identical message.
+        /// </summary>
+        public void AddLoadError(Exception error)
+        {
+            if (error != null && !this.LoadErrors.Contains(error.Message))
+            {
+                this.LoadErrors.Add(error.Message);
+            }
+        }
     }
 
     /// <summary>
